When an operator converts an hourly stay at the free discount rate (自由折扣房价), the dialog gives no sign of the lowest rate they may charge until a typed rate is rejected. If a room type carries several minimums, the rejection can name one that still isn't enough, or show several messages in a row. While that rate type is chosen, the window title should show the operator's effective minimum for the room type. A rejection should give that same figure, once. Operator 001 stays exempt, and the title stays plain when no minimum applies.

The minimum for the free discount rate matters in two places: the OK handler and the validator on the rate box. Both compare the typed rate with the rows of dtEmployeeMinRoomRate whose RoomTypeId matches the chosen room type, and both complain when a row's MinRoomRate is above it. Neither says anything before that. An operator negotiating a price at the desk types a number, gets refused, and only then learns a figure the dialog already holds.

The figure in the refusal isn't always the useful one either. The OK handler returns at the first row that exceeds the typed rate, so it reports whichever row happens to come first. The validator doesn't return inside its loop, so it shows one message for every row that exceeds the rate. With a single row per room type neither matters. With two, the operator gets either an incomplete answer or a stack of dialogs.

Take a room type with minimum rows of 100.00 and then 120.00, and a typed rate of 90. Today OK reports 100.00. The operator types 110, which clears the first row, and is refused again with 120.00. Leaving the rate box with 90 shows two messages, 100.00 followed by 120.00. What the operator needs to know is simply 120.00, because a rate has to satisfy every matching row, and that makes the highest one the real floor.

So the core of the change is one lookup that returns the highest matching MinRoomRate for a room type, or null when no row matches. The title and both checks will use it. With rows 100.00 and 120.00, a typed 90 gives a single message naming 120.00 from either check, and 110 gives the same message. A typed 120 passes, since the comparison stays strictly greater than. Which rates are accepted doesn't change: a rate below any matching row is a rate below the highest of them, and the other way round.

I could have fed the title from its own small loop and left both checks as they are. That would have let the title say 120.00 while OK still complained about 100.00, which is worse than showing nothing. Sharing the lookup keeps the advertised figure and the enforced one identical, and it also removes the validator's repeated messages without separate handling.

For where to show the figure, I considered a tooltip on the rate box, but that only helps someone who thinks to hover over it. A new label would need room in the form's layout for a hint that applies to one rate type. The title bar is always visible and needs no layout work. I'll keep the plain title in a field, taken straight after InitializeComponent, and build the displayed title from it every time. Building from the stored value rather than appending to the current Text means that switching back and forth between rate types can't pile up suffixes.

The suffix appears only when the minimum is actually enforced: the rate type text is 自由折扣房价 and the operator's EmployeeNo is not 001. That is the same condition the OK handler uses. Operator 001 can enter any rate, so showing a floor there would be misleading. For every other rate type the title goes back to plain. A minimum of 120 is formatted with "0.00", so the title ends in （最低折扣房价120.00）, matching the format of the rejection message.

The title has to be refreshed when the rate type changes, so the call goes into that handler after the rate box has been locked or unlocked. I also refresh it at the end of filling the form from a picked room, once the rate is set. Picking a room can bring a different room type, and the rate type is probably written by code at that moment too. I would rather not depend on that raising the change event, because a stale floor from the previous room would be a real trap. The refresh is cheap, as it only walks a table already in memory.

A few edge cases need care. If the room type picker has no row selected, the title code treats it as having no minimum and shows the plain title. If the operator has minimums for other room types only, the lookup returns null, the title stays plain and any numeric rate gets through the comparison, as now. The checks on the number itself come before the comparison and are left alone, so text that isn't a number is still turned away before the lookup is reached.

In the validator, cancelling still happens whenever the rate is below the floor; only the number of messages changes. In the OK handler, the focus still goes back to the rate box and the handler still returns before converting anything. The comment in the OK handler and the summary of the validator both describe a row-by-row comparison, so both need rewording to speak of the highest minimum.

Callers open this dialog by constructing it and, in most cases, setting MvRegistrationFormsRow. None of that changes: the constructor keeps its signature, and the title it leaves is the one the form already had. Code that looks the window up by its exact title while the free discount rate is chosen would notice the suffix. I think that is unlikely, but it is worth checking.

A test should pin down the lookup with two rows for one room type in both orders, expecting the higher value each time, plus a row for another room type that must be ignored. On the form, it should choose the free discount rate with a minimum of 120 and expect the suffix, then choose another type and expect the original title exactly. The same steps as operator 001 should leave the title plain throughout. For the checks, 90 against 100 and 120 should produce one message naming 120.00, and 120 should be accepted. Whether stored data really holds several rows per room type still has to be checked, but the title is useful even if it never does.

@@ -33,6 +33,8 @@
         public FrmHourRoom2Resident()
         {
             InitializeComponent();
+            // Kept so ShowMinRoomRate can always rebuild the title from the plain text.
+            mBaseTitle = this.Text;
             //窗体颜色设置
             Obneza.Common.ColorPlan.SetFrmColor(this);
         }
@@ -128,6 +130,11 @@
         /// 门市价房价类型编号
         /// </summary>
         private Guid mRoomRateTypeId = Guid.NewGuid();
+
+        /// <summary>
+        /// 窗体原始标题
+        /// </summary>
+        private string mBaseTitle;
         #endregion
 
         /// <summary>
@@ -288,8 +295,8 @@
             else if (txtlistRoomRateType.textBox.Text=="自由折扣房价"&&HsHotelEnvironment.CurrentOperator.EmployeeNo != "001") 
             {
                 // For the free discount rate entered by any operator other than employee number
-                // 001, the typed rate is compared with each minimum-rate row of the selected room
-                // type; a minimum of 120.00 rejects 100 but accepts 120.
+                // 001, the typed rate is compared with the highest minimum rate set for the
+                // selected room type; a minimum of 120.00 rejects 100 but accepts 120.
                 ROW = txtlistRoomType.SelectedRow as Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.RoomTypesRow;
                 if (dtEmployeeMinRoomRate.Rows.Count > 0)
                 {
@@ -300,14 +307,12 @@
                         this.txtRoomRate.Focus();
                         return;
                     }
-                    foreach (Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.EmployeeMinRoomRateRow row in dtEmployeeMinRoomRate)
+                    decimal? minRoomRate = GetOperatorMinRoomRate(ROW);
+                    if (minRoomRate.HasValue && minRoomRate.Value > roomRate)
                     {
-                        if (row.RoomTypeId == ROW.Id && row.MinRoomRate > roomRate)
-                        {
-                            HshotelMessage.CheckInformationMessage("房价不能小于操作员的最低折扣房价" + row.MinRoomRate.ToString("0.00"));
-                            this.txtRoomRate.Focus();
-                            return;
-                        }
+                        HshotelMessage.CheckInformationMessage("房价不能小于操作员的最低折扣房价" + minRoomRate.Value.ToString("0.00"));
+                        this.txtRoomRate.Focus();
+                        return;
                     }
                 }
 
@@ -544,6 +549,9 @@
                 this.txtRoomRate.Enabled = false;
 
             }
+            // The title shows the operator's minimum only while the free discount rate is chosen.
+            ShowMinRoomRate();
+
             // The breakfast box follows the chosen rate type's IsFreeBreakFast flag only when the
             // picker has both text and a non-empty Id, so a cleared picker leaves the box
             // unchanged.
@@ -590,15 +598,54 @@
 
                     //取房价信息
                     this.txtRoomRate.Text = mRoomRateType.GetRoomRate(new Guid(txtlistRoomRateType.ReturnstringId), new Guid(txtlistRoomType.ReturnstringId), HsHotelEnvironment.GetServerDatetime().Date).ToString();
-                }
-            }
+                    // The new room may have another room type, and with it another minimum rate.
+                    ShowMinRoomRate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest rate the operator may charge for the room type, or null when none is
+        /// set. With several rows for one room type the highest counts, because a rate has to
+        /// satisfy all of them.
+        /// </summary>
+        private decimal? GetOperatorMinRoomRate(Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.RoomTypesRow roomType)
+        {
+            decimal? minRoomRate = null;
+            foreach (Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.EmployeeMinRoomRateRow row in dtEmployeeMinRoomRate)
+            {
+                if (row.RoomTypeId == roomType.Id && (!minRoomRate.HasValue || row.MinRoomRate > minRoomRate.Value))
+                {
+                    minRoomRate = row.MinRoomRate;
+                }
+            }
+            return minRoomRate;
+        }
+
+        /// <summary>
+        /// Shows the operator's minimum rate in the title while the free discount rate is chosen
+        /// and a minimum applies, and the plain title otherwise.
+        /// </summary>
+        private void ShowMinRoomRate()
+        {
+            string title = mBaseTitle;
+            if (this.txtlistRoomRateType.textBox.Text == "自由折扣房价" && HsHotelEnvironment.CurrentOperator.EmployeeNo != "001")
+            {
+                Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.RoomTypesRow roomType = txtlistRoomType.SelectedRow as Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.RoomTypesRow;
+                decimal? minRoomRate = roomType == null ? null : GetOperatorMinRoomRate(roomType);
+                if (minRoomRate.HasValue)
+                {
+                    title += "（最低折扣房价" + minRoomRate.Value.ToString("0.00") + "）";
+                }
+            }
+            this.Text = title;
         }
 
         /// <summary>
         /// Checks the typed rate when leaving the rate box, only for the free discount rate and
         /// operators other than 001, and cancelling keeps focus in the box. With no room-type row
-        /// it focuses the room type picker and cancels. Every minimum-rate row of the room type
-        /// that exceeds the rate shows its own message.
+        /// it focuses the room type picker and cancels. A rate below the highest minimum set for
+        /// the room type shows one message naming that minimum.
         /// </summary>
         private void txtRoomRate_Validating(object sender, CancelEventArgs e)
         {
@@ -621,13 +668,11 @@
                         e.Cancel = true;
                         return;
                     }
-                    foreach (Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.EmployeeMinRoomRateRow row in dtEmployeeMinRoomRate)
+                    decimal? minRoomRate = GetOperatorMinRoomRate(ROW);
+                    if (minRoomRate.HasValue && minRoomRate.Value > roomRate)
                     {
-                        if (row.RoomTypeId == ROW.Id && row.MinRoomRate > roomRate) 
-                        {
-                            HshotelMessage.CheckInformationMessage("房价不能小于操作员的最低折扣房价" + row.MinRoomRate.ToString("0.00"));
-                            e.Cancel = true;
-                        }
+                        HshotelMessage.CheckInformationMessage("房价不能小于操作员的最低折扣房价" + minRoomRate.Value.ToString("0.00"));
+                        e.Cancel = true;
                     }
                 }
 
